LevelBar only looks right when its properties are set in a lucky order. A new BackColor or ForeColor does not appear until something else triggers a rebuild or redraw. Turning SpecialLast on or off leaves the cells at their old sizes. Switching between spacing and no spacing after the cells exist leaves cells made for the other layout. Since XAML attributes, bindings and styles set properties in any order, the bar should follow each of these changes straight away. A bar set up in today's working order must look the same, and a CurrentLevel above MaxLevel may still go undrawn.

The header comment already states part of the problem: BackColor and ForeColor have no change handler, so a new colour waits for the next rebuild, or for the next redraw when the bar is spaced. The two BindableProperty.Create calls confirm it, because neither passes a propertyChanged callback. A binding that swaps ForeColor to signal a warning therefore leaves the bar in its old colour until some other property happens to move.

SpecialLast has a quieter version of the same fault. According to the header it only redraws, yet the narrow 1* definition it asks for is chosen inside Init, while the definitions are being created. Redrawing never revisits that choice, so the flag works only if it is set before the last rebuild.

Take a horizontal, spaced, LeftToRight bar with MaxLevel 4, and turn SpecialLast on after MaxLevel. The present loop has already tested the flag as false four times, so the columns are 2*, 2*, 2*, 2* and stay that way. If the flag is set first, they are 2*, 2*, 2*, 1*. The two orders ought to agree, and with sizes assigned on every redraw both end at 2*, 2*, 2*, 1*. Turning the flag off again restores the final 2*, which today also needs a rebuild.

Spacing is the worst case. Init tests whether ColumnSpacing and RowSpacing are both zero and builds either two cells or one per level. Update repeats the test on its own, and the comment above the check in Init warns that both must see the same spacing. Nothing enforces that. Spacing belongs to the base Grid and can change at any moment without Init being told.

Suppose MaxLevel becomes 5 while there is spacing, then both spacings are set to 0, then CurrentLevel becomes 2. Init has made five definitions and five cells, but Update now takes the unspaced path, which is meant for two. The fore colour for that path is handed out only in Init's unspaced part, which never ran, so every cell is still in BackColor and no level shows at all. After the change, the moment the second spacing reaches 0 the bar is rebuilt as two cells, and CurrentLevel 2 gives a 2* ForeColor cell followed by a 3* BackColor cell. The opposite switch leaves two cells where the spaced path works through MaxLevel of them, which probably ends in an index error for any larger MaxLevel.

All three faults come from one cause: Init decides things that depend on properties which can change later. I want a clean split in which Init decides how many cells and definitions exist and along which axis, and Update decides how they look. Colours and SpecialLast then need only a redraw, and a rebuild is reserved for changes that really alter the structure.

The shortest alternative is to point the colour properties and SpecialLast at the handler that MaxLevel uses, so that everything rebuilds. I reject it for two reasons. It throws away and recreates every cell just to change a colour, and it would build cells on a bar that has none yet: setting only ForeColor would suddenly make a bar appear where nothing is drawn today. A redraw has no such side effect, because it returns early when there is nothing to draw on.

For the colours I add a small handler, OnColor, which only calls Update. For it to work in the unspaced layout, the fore and back assignment has to leave Init and run on each redraw. The rule itself stays as it is: child 0 is the filled one under LeftToRight and child 1 under RightToLeft. The spaced path already repaints on a redraw, as the header says, so there the handler alone is enough.

For SpecialLast, the four near-identical branches in Init reduce to adding one plain definition per level. A separate method then sets each definition to 1* or 2*. The narrow index is MaxLevel - 1 under LeftToRight and 0 under RightToLeft, on either axis, which is exactly what the four branches say between them. Writing the rule once also means rows and columns cannot drift apart.

For spacing I cannot attach a callback to a property that Grid owns, so I override OnPropertyChanged, call the base first and react only to ColumnSpacing and RowSpacing. I keep CallerMemberName on the parameter so that a subclass calling it without an argument still reports the right name, and that needs the CompilerServices import. Init records which layout it built in _isSplit, and Update reads that field instead of testing the spacing again, so the two methods cannot disagree about the cells in front of them.

The override rebuilds only when the recorded layout differs from what the current spacing calls for. Going from 6 to 2 keeps the same cells and leaves the base class to lay them out again. Setting ColumnSpacing to 0 while RowSpacing is still 6 also does nothing, because the bar still counts as spaced; the rebuild comes with the second zero. If there are no children yet, nothing is built, and the next rebuild reads the spacing as it does now.

One boundary needs care. Update returns when MaxLevel is less than CurrentLevel, and Init today has already set colours and narrow sizes before that point. If I placed the new steps after the return, a rebuild in that state would lose them. Neither step depends on CurrentLevel, so both go ahead of the check, and a bar rebuilt with CurrentLevel 5 and MaxLevel 3 comes out as it does today. In the spaced layout, the painting of individual cells still waits until the level is back in range, and I leave that alone.

For callers the visible differences are the intended ones: colours, the narrow cell and the layout follow their properties at once. No public member changes its name, type or default. StepSlider names LevelBar as a type argument when it creates its own Unit property, and that is unaffected. The extra cost per redraw is small, since assigning a definition the size it already has probably triggers no new layout pass.

Tests should pin down that order does not matter. Setting MaxLevel 4 and SpecialLast in either order should give the same four sizes, in both directions and on both axes. Changing ForeColor alone on an unspaced bar should recolour child 0 under LeftToRight and child 1 under RightToLeft. Moving spacing to zero and back with MaxLevel 5 should leave two cells and then five, with CurrentLevel 2 drawn correctly each time. A last case should check that setting only a colour or a spacing on a fresh bar creates no children.

@@ -2,13 +2,13 @@
  * Draws a level meter on a Grid in one of two layouts, chosen by whether the grid has any row or
  * column spacing. With no spacing, two cells split the bar, and their star sizes become
  * CurrentLevel and MaxLevel minus CurrentLevel. With spacing, one cell is built per level and each
- * cell is painted fore or back. A change to Orientation, Direction or MaxLevel rebuilds the cells
- * through Init and then redraws through Update, while CurrentLevel and SpecialLast only redraw.
- * BackColor and ForeColor have no change handler, so a new colour shows only at the next rebuild,
- * or at the next redraw in spaced mode.
+ * cell is painted fore or back. Init builds the cells, and Update gives them sizes and colours.
+ * A change to Orientation, Direction or MaxLevel runs both, and so does a spacing change that
+ * switches the layout. CurrentLevel, SpecialLast, BackColor and ForeColor only need Update.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace com.garvilin.Common.UI
@@ -53,14 +53,14 @@
             set { SetValue(CurrentLevelProperty, value); }
         }
         public static readonly BindableProperty BackColorProperty =
-            BindableProperty.Create(nameof(BackColor), typeof(Color), typeof(LevelBar), Color.Black);
+            BindableProperty.Create(nameof(BackColor), typeof(Color), typeof(LevelBar), Color.Black, propertyChanged: OnColor);
         public Color BackColor
         {
             get { return (Color)GetValue(BackColorProperty); }
             set { SetValue(BackColorProperty, value); }
         }
         public static readonly BindableProperty ForeColorProperty =
-            BindableProperty.Create(nameof(ForeColor), typeof(Color), typeof(LevelBar), Color.White);
+            BindableProperty.Create(nameof(ForeColor), typeof(Color), typeof(LevelBar), Color.White, propertyChanged: OnColor);
         public Color ForeColor
         {
             get { return (Color)GetValue(ForeColorProperty); }
@@ -109,6 +109,11 @@
 
 
         /// <summary>
+        /// 今あるセルがスペースなし(2分割)で作られたかどうか
+        /// </summary>
+        private bool _isSplit;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public LevelBar()
@@ -137,6 +142,44 @@
         {
             ((LevelBar)bindable).OnPropertyChanged(nameof(SpecialLast));
             ((LevelBar)bindable).Update();
+        }
+
+        /// <summary>
+        /// 色変更処理
+        /// </summary>
+        /// <param name="bindable"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        private static void OnColor(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LevelBar)bindable).Update();
+        }
+
+        /// <summary>
+        /// プロパティ変更時処理(スペースの変更を監視)
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName != nameof(ColumnSpacing) && propertyName != nameof(RowSpacing))
+            {
+                return;
+            }
+            // The cells are rebuilt only when they exist and were made for the other layout.
+            if (this.Children.Count() != 0 && this._isSplit != this.HasNoSpacing())
+            {
+                this.Init();
+                this.Update();
+            }
+        }
+
+        /// <summary>
+        /// スペースがないかどうか
+        /// </summary>
+        private bool HasNoSpacing()
+        {
+            return this.ColumnSpacing == 0 && this.RowSpacing == 0;
         }
 
         /// <summary>
@@ -149,9 +192,10 @@
             this.ColumnDefinitions.Clear();
             this.RowDefinitions.Clear();
             this.Children.Clear();
-            // The spacing read here picks the layout. Update repeats the same test to decide which
-            // definitions or children to touch, so both must see the same spacing.
-            if (this.ColumnSpacing == 0 && this.RowSpacing == 0)
+            // The spacing read here picks the layout. The choice is remembered, so that Update
+            // always works on the cells that were really built.
+            this._isSplit = this.HasNoSpacing();
+            if (this._isSplit)
             {
                 //スペースがないとき
                 if (this.Orientation == LevelBarOrientation.Horizontal)
@@ -183,19 +227,7 @@
                     }
                     this.Children.Add(grid);
                 }
-                // In unspaced mode, only this step chooses colours: the filled cell is the one
-                // Update later sizes to CurrentLevel. That is child 0 under LeftToRight and child
-                // 1 under RightToLeft.
-                if (this.Direction == LevelBarDirection.LeftToRight)
-                {
-                    this.Children[0].BackgroundColor = this.ForeColor;
-                    this.Children[1].BackgroundColor = this.BackColor;
-                }
-                else
-                {
-                    this.Children[0].BackgroundColor = this.BackColor;
-                    this.Children[1].BackgroundColor = this.ForeColor;
-                }
+                // Update picks the filled cell and colours it.
 
 
             }
@@ -204,63 +236,15 @@
                 //スペースがあるとき
                 for (int i = 0; i < this.MaxLevel; i++)
                 {
-                    // Each level adds one definition along the chosen axis, normally sized 2*.
+                    // Each level adds one definition along the chosen axis. Update sizes them,
+                    // because the sizes follow SpecialLast, which can change later.
                     if (this.Orientation == LevelBarOrientation.Horizontal)
                     {//横方向
-                        if (this.Direction == LevelBarDirection.LeftToRight)
-                        {//左から
-                            // Under LeftToRight the narrow cell is the final index, so MaxLevel 4
-                            // gives 2*, 2*, 2*, 1*.
-                            if (SpecialLast && i == MaxLevel - 1)
-                            {
-                                this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                            }
-                            else
-                            {
-                                this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
-                            }
-
-                        }
-                        else
-                        {//右から
-                            // Under RightToLeft filling starts from the end, so the narrow cell is
-                            // index 0, giving 1*, 2*, 2*, 2* for MaxLevel 4.
-                            if (SpecialLast && i == 0)
-                            {
-                                this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                            }
-                            else
-                            {
-                                this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
-                            }
-                        }
+                        this.ColumnDefinitions.Add(new ColumnDefinition());
                     }
                     else
                     {//縦方向
-                        // Rows follow the same rule as columns: the narrow row is last under
-                        // LeftToRight and first under RightToLeft.
-                        if (this.Direction == LevelBarDirection.LeftToRight)
-                        {//左から
-                            if (SpecialLast && i == MaxLevel - 1)
-                            {
-                                this.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                            }
-                            else
-                            {
-                                this.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(2, GridUnitType.Star) });
-                            }
-                        }
-                        else
-                        {//右から
-                            if (SpecialLast && i == 0)
-                            {
-                                this.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                            }
-                            else
-                            {
-                                this.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(2, GridUnitType.Star) });
-                            }
-                        }
+                        this.RowDefinitions.Add(new RowDefinition());
                     }
                 }
                 // Earlier cells are discarded, and the row and column definitions added above
@@ -285,6 +269,40 @@
             }
         }
         /// <summary>
+        /// スペースがないときの色を設定
+        /// </summary>
+        private void UpdateSplitColors()
+        {
+            // The filled cell is the one sized to CurrentLevel: child 0 under LeftToRight and
+            // child 1 under RightToLeft.
+            bool fromStart = this.Direction == LevelBarDirection.LeftToRight;
+            this.Children[0].BackgroundColor = fromStart ? this.ForeColor : this.BackColor;
+            this.Children[1].BackgroundColor = fromStart ? this.BackColor : this.ForeColor;
+        }
+
+        /// <summary>
+        /// スペースがあるときのセルの大きさを設定
+        /// </summary>
+        private void UpdateCellSizes()
+        {
+            // With SpecialLast, the cell filled last is narrow. MaxLevel 4 gives 2*, 2*, 2*, 1*
+            // under LeftToRight and 1*, 2*, 2*, 2* under RightToLeft.
+            int last = this.Direction == LevelBarDirection.LeftToRight ? this.MaxLevel - 1 : 0;
+            for (int i = 0; i < this.MaxLevel; i++)
+            {
+                var size = new GridLength(this.SpecialLast && i == last ? 1 : 2, GridUnitType.Star);
+                if (this.Orientation == LevelBarOrientation.Horizontal)
+                {//横方向
+                    this.ColumnDefinitions[i].Width = size;
+                }
+                else
+                {//縦方向
+                    this.RowDefinitions[i].Height = size;
+                }
+            }
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         private void Update()
@@ -296,12 +314,21 @@
             {
                 return;
             }
+            // These do not depend on CurrentLevel, so they are set even when it is out of range.
+            if (this._isSplit)
+            {
+                this.UpdateSplitColors();
+            }
+            else
+            {
+                this.UpdateCellSizes();
+            }
             // This keeps MaxLevel minus CurrentLevel at zero or above in the star sizes below.
             if(MaxLevel < CurrentLevel)
             {
                 return;
             }
-            if (this.ColumnSpacing == 0 && this.RowSpacing == 0)
+            if (this._isSplit)
             {
                 if (this.Direction == LevelBarDirection.LeftToRight)
                 {//左から
